When the id-to-code checks between source data and the database fail, the exception says too little. Ids that exist only in source are listed as the mapped id followed by the source id, so with identical id types the same value appears twice and the code is missing, while database-only entries show id and code. Code differences stop at the first id, so each one has to be fixed before the next is seen. Source-only entries should read as id and code, and both checks should report every differing code in one exception. The text for a single code difference should stay as it is.

These checks exist to tell somebody how the source data and the database have drifted apart, so the exception text is effectively their whole product. The decision to fail is sound in the code I am looking at. What is wrong is what the failure says: one part prints the wrong value, and another part gives up after the first finding.

The wrong value is in the full check, where ids missing from the database are collected. The format is a comma, then two values with a slash between them, and the arguments are the mapped id and the source id. The comment beside it admits that database entries use id and code instead. When the mapping is the identity, both arguments are the same value, so the second half carries no information at all.

The comment further down that illustrates the message shows this plainly. With source {1:A,2:B} and database {1:A,3:C}, the present text is "2/2" only exist in source, "3/C" only exist in database. The reader learns that id 3 has code C but cannot learn that id 2 is B, although B is sitting in the source dictionary. Passing sourceDictionary[id] as the second argument turns this into "2/B" against "3/C", and the two sides can finally be compared.

I considered printing all three values, mapped id, source id and code. That would keep the source id for calls with a real mapping, but it would give the two halves of one message different shapes, and it would still repeat the id whenever the types match. The mapped id is what the database lacks, and the code says which source entry is meant. If two source ids map to the same missing database id, they appear as two entries with the same id and their own codes. So I settle for mapped id and code, accepting that the raw source id no longer appears in that list.

The second weakness is in the code comparison. Both loops walk sourceDictionary.Keys, fetch the two codes, and throw as soon as one pair differs. Take source {1:A,2:B,3:C} and database {1:A,2:X,3:Y} with a type name of Status. Assuming the keys come in that order, today's message is Status[2]: in source Code="B", in database Code="X". Nothing hints that id 3 is wrong as well, so the maintainer corrects id 2, runs again, and only then meets id 3.

With the new comparison, the same input gives Status[2]: in source Code="B", in database Code="X"; Status[3]: in source Code="C", in database Code="Y". Each difference keeps the wording it has now, and a semicolon with a space separates them. If only id 2 differs, the separator is stripped from the front and the text is character for character what it is today. That matters in case somebody matches on the message, and it means the first difference still leads the longer text.

The two loops differ only in how they reach the database code: the full check applies calipseToDatabaseFunc to the id, and the subset check uses the id directly. Teaching each of them to accumulate would mean writing the same builder, separator and throw twice. I prefer one private generic method, TestCodesOfMatchedIds, that takes the mapping function. The full check hands over the function it already has, and the subset check passes id => id. The type arguments follow from the dictionaries, so neither call has to spell them out.

I keep the bracketed id in a code difference as the source id, not the mapped one. That is what both loops print now, and changing it would alter the single-difference text for no gain. There is a slight asymmetry with the source-only list, which leads with the mapped id, but there the question is which database id is missing, while here both sides have the entry and the source id names it well enough.

Continuing past the first difference means the method looks up database codes that the old loops might never have reached. That is safe because it is only called once the ids have matched: the comments at both call sites say so, the full check stating that the source ids are the same as in the database and the subset check that they are a subset of them. I put this precondition on the new method's summary, since it indexes the database dictionary without testing for the key. A future caller that skips the id check would get a lookup failure instead of a useful report.

The equality test stays as it is, an ordinary string comparison, so a pair that passes today still passes and a pair that fails still fails. A null code on either side prints as empty inside the quotes, just as String.Format renders it now. The exception type remains InvalidOperationException, and the includeCodes switch still decides whether the full check compares codes at all. On badly drifted data the message can grow long, but the id lists are already unbounded, and a cap would bring back the problem of hidden differences.

Callers should need no adjustment. ServiceBase builds a DataServices with no arguments, and none of this touches its public surface, because the methods involved are private and static. Since the class is partial, the new method's name still has to be checked against its other parts, though a name this specific is unlikely to clash. The comments need care too: the header should say that all differing codes are listed, and the worked example must show "2/B".

A test should pin four things. A source-only id in the full check appears with its code, including under a non-identity mapping, where the mapped id comes first. Two differing codes both appear in one exception, for the full and the subset check alike. A single difference produces exactly the present text, with no leading separator. And equal dictionaries throw nothing, as does a full check with includeCodes false when only the codes differ.

@@ -4,7 +4,7 @@
  * full check requires both id sets to match after mapping source ids to database ids, then
  * optionally compares the code for each id. The subset check only requires every source id to
  * exist in the database, and it always compares codes. Each check reports id mismatches before any
- * code mismatch.
+ * code mismatch, and a code mismatch lists every id whose code differs, not only the first one.
  */
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -45,9 +45,9 @@
                 StringBuilder sourceUniqueValues = new StringBuilder();
                 foreach (TCalipse id in sourceNotInDb)
                 {
-                    // Source entries are written as mappedId/sourceId, not with their code;
-                    // database entries below use id/code.
-                    sourceUniqueValues.AppendFormat(", {0}/{1}", calipseToDatabaseFunc(id), id);
+                    // Source entries are written as mappedId/code, so that they can be compared
+                    // with the database entries below, which use id/code.
+                    sourceUniqueValues.AppendFormat(", {0}/{1}", calipseToDatabaseFunc(id), sourceDictionary[id]);
                 }
                 // Drops the leading ", " left by the first append.
                 if (sourceUniqueValues.Length > 0) sourceUniqueValues.Remove(0, 2);
@@ -61,7 +61,7 @@
 
                 string errorMessage;
                 // Picks the message by which side has extras. For example, with identity mapping,
-                // source {1:A,2:B} against database {1:A,3:C} gives "typeName mismatch: "2/2" only
+                // source {1:A,2:B} against database {1:A,3:C} gives "typeName mismatch: "2/B" only
                 // exist in source, "3/C" only exist in database".
                 if (sourceUniqueValues.Length > 0)
                 {
@@ -88,17 +88,34 @@
             if (includeCodes)
             {
                 // ids in source are same as in database. now compare the codes.
-                foreach (TCalipse id in sourceDictionary.Keys)
+                TestCodesOfMatchedIds(typeName, sourceDictionary, dbDictionary, calipseToDatabaseFunc);
+            }
+        }
+
+        /// <summary>
+        /// Compares the code of every source id with the code of its database id and reports all
+        /// differences in one exception. Every mapped source id must already be known to exist in
+        /// the database dictionary.
+        /// </summary>
+        private static void TestCodesOfMatchedIds<TSource, TDatabase>(string typeName, IDictionary<TSource, string> sourceDictionary, IDictionary<TDatabase, string> dbDictionary, Func<TSource, TDatabase> sourceToDatabaseFunc)
+        {
+            StringBuilder codeMismatches = new StringBuilder();
+            foreach (TSource id in sourceDictionary.Keys)
+            {
+                string sourceCode = sourceDictionary[id];
+                string databaseCode = dbDictionary[sourceToDatabaseFunc(id)];
+                // String != compares by value and is ordinal and case-sensitive.
+                if (sourceCode != databaseCode)
                 {
-                    string sourceCode = sourceDictionary[id];
-                    string databaseCode = dbDictionary[calipseToDatabaseFunc(id)];
-                    // String != compares by value and is ordinal and case-sensitive; the first
-                    // differing id throws.
-                    if (sourceCode != databaseCode)
-                    {
-                        throw new InvalidOperationException(String.Format("{0}[{1}]: in source Code=\"{2}\", in database Code=\"{3}\"", typeName, id, sourceCode, databaseCode));
-                    }
+                    codeMismatches.AppendFormat("; {0}[{1}]: in source Code=\"{2}\", in database Code=\"{3}\"", typeName, id, sourceCode, databaseCode);
                 }
+            }
+
+            if (codeMismatches.Length > 0)
+            {
+                // Drops the leading "; " left by the first append.
+                codeMismatches.Remove(0, 2);
+                throw new InvalidOperationException(codeMismatches.ToString());
             }
         }
 
@@ -124,15 +141,7 @@
             }
 
             // ids in source are subset of db ids. now compare the codes.
-            foreach (T id in sourceDictionary.Keys)
-            {
-                string sourceCode = sourceDictionary[id];
-                string databaseCode = dbDictionary[id];
-                if (sourceCode != databaseCode)
-                {
-                    throw new InvalidOperationException(String.Format("{0}[{1}]: in source Code=\"{2}\", in database Code=\"{3}\"", typeName, id, sourceCode, databaseCode));
-                }
-            }
+            TestCodesOfMatchedIds(typeName, sourceDictionary, dbDictionary, id => id);
         }
     }
 }
